Start trigger: treat enable, delay and edge independently when loading and applying. Today the first one that fails stops the rest. Settings never attempted keep an old colour state, a failed read still counts as good, and panel edits go untracked after a partly failed load.

Wanted: every setting is attempted whatever happens to the others, and each one's state says whether it was really read or written. If the switch to SCPI fails, all three count as failed. Applying still succeeds only when all three are written. Edits are tracked after a partial load, and loading again must not make one edit notify twice.

The panel holds three settings: trigger enable, delay and edge. They share a command prefix, but each has its own query and its own write, and each has its own state flag. The code that talks to the instrument does not respect that separation. Both directions are nested ifs, where the delay is only reached if the enable went through, and the edge only if the delay did.

On the load side this has a second problem. Each flag is set to true right after its query returns, before the result is looked at. A query that returns false therefore leaves its flag at true, so a flag after loading says that a step was reached and not that the setting was read. Nothing in the load ever sets a flag to false, even though the flags exist to drive per-property colours.

Take a concrete load in which the enable query returns "1", the delay query returns "abc" and the edge would have returned "FALL". Under the present lines TriggerEnable becomes On, TriggerDelayState becomes true, and double.Parse then throws. The exception lands in the outer catch, the slope query is never sent, TriggerEdge keeps whatever it showed, and TriggerEdgeState keeps its earlier value. Under the new lines the enable is On with a true flag, TriggerDelay keeps its previous value with TriggerDelayState false, and the edge is queried and becomes Fall with a true flag.

The same load shows the third effect. The property-changed handlers are attached in the innermost block, so in that example they are not attached by this load at all. BaseSegment_PropertyChanged is probably what lets the segment know that the user has edited something, so a single bad reply can leave the whole panel looking alive but untracked. I want the attachment to follow the three reads whatever their results were.

On the apply side, take On, 0.5 and Fall, with the first write returning false. Now only ":SOUR:GPRF:GEN:ARB:TRIG 1" is attempted, TriggerEnableState goes false, and the other two flags keep whatever the previous round left there. If they were true, the panel suggests the delay and edge are fine when they were never sent. With the new lines ":SOUR:GPRF:GEN:ARB:TRIG:DEL 0.5" and ":SOUR:GPRF:GEN:ARB:TRIG:SLOP FALL" are sent as well, and each flag carries its own outcome. ApplySettings returns false in both versions.

A throwing write is handled badly in a different way. The flag is assigned only after the write returns, so when the write throws, Result becomes false but no flag says which setting was at fault. I need a thrown exception and a false return to mean the same thing for the setting concerned. That points to a small function which runs one step, traces and swallows an exception, and answers true or false.

One option is to keep the nesting and clear all three flags at the start. That would cure the stale flags, but a failed enable would still prevent the delay and edge from being attempted, and a bad delay reply would still cost the edge. Another is to repeat a try and catch around each command, which gives the right behaviour at the price of six nearly identical blocks. Passing each step as a lambda to _RunStep keeps the command texts in the two public methods, where they are now, and puts the error rule in one place.

Loading has a little more in common than applying: query, replace the reply when IsDebugConnect is set, then store it. _RunQuery takes the command, the debug reply and the action that stores the text, and runs the lot inside _RunStep, so a parse failure counts as a failed read. The debug replies stay "0", a random two-decimal number, and the rise token. The random text is now built on every load even when it is not used, which is harmless.

I keep the interpretation of replies exactly as it is. Only the text matching TRIGGER_SWITCH_VISA_ON gives On, and any slope reply other than the rise token selects Fall. One could argue that an unknown slope reply should count as a failed read, but that changes which values are accepted and is a separate decision. The commands, their order and the invariant formatting of the delay stay as they are too.

The outer try remains, because switching VisaMain to SCPI can presumably throw as well. In that case no setting has been attempted, so the catch sets all three flags to false in both methods, where today they keep their earlier values. The language is still restored after the try in the load, and I leave that line alone. ApplySettings computes its result as the conjunction of the three flags, so it is true only when every write succeeded.

Attaching the handlers after every load makes repetition matter more. The combo's handler is added with a plain += today, so a second successful load adds it a second time and one change of edge is reported twice. I detach before attaching, for the combo directly and for the segment through RemoveProperyChangedHandler, which SetPropertyStateColor already relies on. Removing a handler that is not there is harmless for a plain event; the base method probably does just that, but it should be checked.

There are two costs to accept. With a dead connection, each of the three commands may now wait for its own timeout, where the chain gave up after the first. I think that is acceptable for three short commands, since it is the price of an honest answer per setting. Also, during a load a flag is now assigned after its property, so a handler that read the flag inside the change notification would see the previous result. I doubt anything does, but it is worth a check.

The descriptions have to move along with the behaviour. The header speaks of a chain in which each step depends on the previous one, the comment on the flags says loading sets them to true as each step is reached, and the returns line for applying is vague about partial success. All of these would be misleading afterwards, so I reword them. The public names, the public flag fields and the method signatures stay as they are, so callers should have nothing to adapt.

A test would need a way to script the answers of VisaMain, which may take some setup. It should pin down that an unparsable delay leaves the old delay, sets only TriggerDelayState to false and still updates the edge. It should check that a false or throwing first write still leads to the other two being sent and makes ApplySettings return false. A failed language switch should leave all three flags false. Finally, after two loads in a row, one change of the edge should reach the handler once.

@@ -1,9 +1,9 @@
 /*
  * Holds the start-trigger settings (enable, delay, edge) that the :SOUR:GPRF:GEN:ARB:TRIG commands
  * read and set, loads them from the instrument and writes them back. LoadInstrumentInfo and
- * ApplySettings both switch VisaMain to SCPI, run their three commands as a chain in which each
- * step runs only if the previous one succeeded, and then restore the caller's language.
- * ApplySettings stores each write result in one of three state flags. SetPropertyStateColor turns
+ * ApplySettings both switch VisaMain to SCPI, run one command per setting, each of them whether or
+ * not the others succeed, and then restore the caller's language.
+ * Both store the result of each setting in one of three state flags. SetPropertyStateColor turns
  * those flags into per-property colours, and InitPropertyState sets them back to true.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SmallCell.Common.UI
@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Per-property result flags read by SetPropertyStateColor. They start true,
-        /// LoadInstrumentInfo sets each to true as its step is reached, and ApplySettings
-        /// overwrites each with its write result.
+        /// LoadInstrumentInfo sets each to whether its setting was read, and ApplySettings
+        /// sets each to whether its setting was written.
         /// </summary>
         public bool TriggerEnableState = true;
         public bool TriggerDelayState = true;
@@ -88,69 +88,46 @@
         }
 
         /// <summary>
-        /// load instrument settings.
+        /// load instrument settings. A setting that cannot be read keeps its value and gets a
+        /// false state flag; the other settings are still read.
         /// </summary>
         public void LoadInstrumentInfo()
         {
-            string nRet;
-            // The caller's language is saved here and restored after the try block; the catch
-            // takes every exception, so the restore runs even when a query or parse fails.
+            // The caller's language is saved here and restored after the try block. A failing
+            // query or parse is handled in its own step and the catch takes everything else, so
+            // the restore always runs.
             VisaMain.eLanguage nLanguage = VisaMain.SystemLanguage;
             try
             {
                 VisaMain.SystemLanguage = VisaMain.eLanguage.SCPI;
-                bool Reuslts = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG?", out nRet);
-                this.TriggerEnableState = true;
-                if (Reuslts)
-                {
-                    if (VisaMain.IsDebugConnect)
-                    {
-                        // With IsDebugConnect set, the reply is overwritten with "0", so the
-                        // trigger reads as Off.
-                        nRet = "0";
-                    }
-
-                    // Only the exact reply "1" gives On; "0", "ON" or any other text gives Off.
-                    this.TriggerEnable = nRet.Equals(StringResources.TRIGGER_SWITCH_VISA_ON) ? OnOffSelector.On : OnOffSelector.Off;
-                    Reuslts = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG:DEL?", out nRet);
-                    this.TriggerDelayState = true;
-                    if (Reuslts)
-                    {
-                        if (VisaMain.IsDebugConnect)
-                        {
-                            var _Random = new System.Random();
-                            // In debug mode the delay becomes a random value from [0, 1) with two
-                            // decimals, e.g. 0.4567 gives "0.46"; rounding can also give "1.00".
-                            nRet = _Random.NextDouble().ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-
-                        // double.Parse uses the invariant culture. A reply it cannot parse throws,
-                        // the exception goes to the catch below, and the edge query never runs.
-                        this.TriggerDelay = double.Parse(nRet, System.Globalization.CultureInfo.InvariantCulture);
-                        Reuslts = VisaMain.Query(":SOUR:GPRF:GEN:ARB:TRIG:SLOP?", out nRet);
-                        this.TriggerEdgeState = true;
-                        if (Reuslts)
-                        {
-                            if (VisaMain.IsDebugConnect)
-                            {
-                                nRet = StringResources.TRIGGEREDGE_VISA_RISE;
-                            }
-
-                            // The reply is upper-cased and compared with RISE, so "rise" or "RISE"
-                            // selects Rise, and any other reply, such as "FALL", selects Fall.
-                            ExSpecificAnalysisControl.SelectItemByDisplayText(this.TriggerEdge, nRet.ToUpper() == StringResources.TRIGGEREDGE_VISA_RISE ? StringResources.TRIGGEREDGE_DISP_RISE : StringResources.TRIGGEREDGE_DISP_FALL);
-
-                            // Change handlers are attached only after all three queries succeed;
-                            // if any query fails or throws, this call attaches none.
-                            this.AddPropertyChangedHandler();
-                            (this.TriggerEdge as Ar2ComboBox).PropertyChanged += this.BaseSegment_PropertyChanged;
-                        }
-                    }
-                }
+                // Only the exact reply "1" gives On; "0", "ON" or any other text gives Off.
+                this.TriggerEnableState = _RunQuery(
+                    ":SOUR:GPRF:GEN:ARB:TRIG?",
+                    "0",
+                    nRet => this.TriggerEnable = nRet.Equals(StringResources.TRIGGER_SWITCH_VISA_ON) ? OnOffSelector.On : OnOffSelector.Off);
+
+                // In debug mode the delay becomes a random value from [0, 1) with two decimals.
+                // A reply that double.Parse cannot read counts as a failed step.
+                this.TriggerDelayState = _RunQuery(
+                    ":SOUR:GPRF:GEN:ARB:TRIG:DEL?",
+                    new System.Random().NextDouble().ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
+                    nRet => this.TriggerDelay = double.Parse(nRet, System.Globalization.CultureInfo.InvariantCulture));
+
+                // The reply is upper-cased and compared with RISE, so "rise" or "RISE" selects
+                // Rise, and any other reply, such as "FALL", selects Fall.
+                this.TriggerEdgeState = _RunQuery(
+                    ":SOUR:GPRF:GEN:ARB:TRIG:SLOP?",
+                    StringResources.TRIGGEREDGE_VISA_RISE,
+                    nRet => ExSpecificAnalysisControl.SelectItemByDisplayText(this.TriggerEdge, nRet.ToUpper() == StringResources.TRIGGEREDGE_VISA_RISE ? StringResources.TRIGGEREDGE_DISP_RISE : StringResources.TRIGGEREDGE_DISP_FALL));
+
+                // Edits are tracked whatever the three results are.
+                this._AttachChangeHandlers();
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                // A failure outside the steps, such as the language switch: nothing counts as read.
+                this.TriggerEnableState = this.TriggerDelayState = this.TriggerEdgeState = false;
             }
 
             VisaMain.SystemLanguage = nLanguage;
@@ -159,7 +136,7 @@
         /// <summary>
         /// Apply Settings.
         /// </summary>
-        /// <returns>true if the settings were written.</returns>
+        /// <returns>true if every setting was written, or outside applet mode.</returns>
         public override bool ApplySettings()
         {
             bool Result = true;
@@ -171,31 +148,22 @@
                 try
                 {
                     VisaMain.SystemLanguage = VisaMain.eLanguage.SCPI;
-                    // On sends "1" and Off sends "0". Each later write runs only if this one
-                    // succeeded, and after a failure the flags of the steps not reached keep their
-                    // earlier values.
-                    Result = VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG " + (this.TriggerEnable == OnOffSelector.On ? StringResources.TRIGGER_SWITCH_VISA_ON : StringResources.TRIGGER_SWITCH_VISA_OFF));
-                    this.TriggerEnableState = Result;
-                    if (Result)
-                    {
-                        // double.ToString uses the invariant culture, so the decimal separator
-                        // is always a point.
-                        Result = VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG:DEL " + this.TriggerDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        this.TriggerDelayState = Result;
-                        if (Result)
-                        {
-                            // The selected text is upper-cased, so Rise becomes RISE and Fall
-                            // becomes FALL, matching the TRIGGEREDGE_VISA tokens.
-                            Result = VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG:SLOP " + ExSpecificAnalysisControl.SelectedValue2Text(this.TriggerEdge).ToUpper());
-                            this.TriggerEdgeState = Result;
-                        }
-                    }
+                    // On sends "1" and Off sends "0". Each write runs whatever the others return.
+                    this.TriggerEnableState = _RunStep(() => VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG " + (this.TriggerEnable == OnOffSelector.On ? StringResources.TRIGGER_SWITCH_VISA_ON : StringResources.TRIGGER_SWITCH_VISA_OFF)));
+                    // double.ToString uses the invariant culture, so the decimal separator is
+                    // always a point.
+                    this.TriggerDelayState = _RunStep(() => VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG:DEL " + this.TriggerDelay.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    // The selected text is upper-cased, so Rise becomes RISE and Fall becomes
+                    // FALL, matching the TRIGGEREDGE_VISA tokens.
+                    this.TriggerEdgeState = _RunStep(() => VisaMain.Write(":SOUR:GPRF:GEN:ARB:TRIG:SLOP " + ExSpecificAnalysisControl.SelectedValue2Text(this.TriggerEdge).ToUpper()));
+                    Result = this.TriggerEnableState && this.TriggerDelayState && this.TriggerEdgeState;
                 }
                 catch (System.Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message);
-                    // A thrown write reports failure, but the flag of the step that threw is left
-                    // unchanged because it is set only after the write returns.
+                    // The steps catch their own exceptions, so the language switch failed and
+                    // nothing was written.
+                    this.TriggerEnableState = this.TriggerDelayState = this.TriggerEdgeState = false;
                     Result = false;
                 }
             }
@@ -203,6 +171,53 @@
             VisaMain.SystemLanguage = nLanguage;
 
             return Result;
+        }
+
+        /// <summary>
+        /// Runs the step of one setting; an exception is traced and counts as a failure.
+        /// </summary>
+        private static bool _RunStep(System.Func<bool> Step)
+        {
+            try
+            {
+                return Step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries one setting and hands the reply to Store. With IsDebugConnect set, DebugReply
+        /// takes the place of the reply.
+        /// </summary>
+        private static bool _RunQuery(string Command, string DebugReply, System.Action<string> Store)
+        {
+            return _RunStep(() =>
+            {
+                string nRet;
+                bool Result = VisaMain.Query(Command, out nRet);
+                if (Result)
+                {
+                    Store(VisaMain.IsDebugConnect ? DebugReply : nRet);
+                }
+
+                return Result;
+            });
+        }
+
+        /// <summary>
+        /// Attaches the change handlers, detaching them first so that loading again does not
+        /// attach them twice.
+        /// </summary>
+        private void _AttachChangeHandlers()
+        {
+            this.RemoveProperyChangedHandler();
+            this.AddPropertyChangedHandler();
+            (this.TriggerEdge as Ar2ComboBox).PropertyChanged -= this.BaseSegment_PropertyChanged;
+            (this.TriggerEdge as Ar2ComboBox).PropertyChanged += this.BaseSegment_PropertyChanged;
         }
 
         public override void SetPropertyStateColor()
